Flipping the Suppressed flag on a Mullins damage result takes a read and then a write, each its own UICallDelegate call, so other work can change the flag in between. Offer a single operation that flips it in one call and returns the resulting state. The existing property keeps working as it does.

Suppressed is a plain bool property here, and its own comment says that toggling it is a get and a set, each a separate UICallDelegate call. A script that wants to flip the flag therefore makes two trips and carries the old value between them. If something else changes the flag after the read, the write rests on a stale value.

Take a result whose flag is false. Today a caller reads false, then writes true. If other work sets the flag to true between those two steps, the write of true changes nothing and one of the two flips is lost. With ToggleSuppressed, the read and the write sit in one Action: false becomes true and the call returns true, and a second call brings it back to false and returns false. This assumes that UICallDelegate runs one Action to its end before starting the next, which is probably so, since it exists to route work to the UI side, but it still has to be checked.

I put the flip in a private helper that works on base.Suppressed directly. Building it from the public property inside the lambda would go back through the override and make nested UICallDelegate calls, which is what the base helpers are there to avoid. The helper reads the flag again after assigning it instead of returning the negated value it computed, so if the inherited setter declines the change, the caller learns the real state. The property itself keeps its get and set, and only its comment needs rewording, so that it points to the combined call.

One limit remains: the local starts as false, so false also comes back if the Action has not run by the time UICallDelegate returns. A test should pin down that one toggle makes exactly one UICallDelegate call, that the returned value matches a later read of Suppressed from either starting state, and that two toggles restore the original value.

@@ -861,8 +861,22 @@
 			}
 		}
 		/// <summary>
-		/// Suppressed follows the same bool pattern; toggling it is a get and a set, each its own
-		/// UICallDelegate call.
+		/// Flips Suppressed with the read and the write inside one delegate run, and returns the
+		/// state the base reports afterwards, or false when the delegate has not run.
+		/// </summary>
+		public bool ToggleSuppressed()
+		{
+			bool returnedValue = false;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(
+					() =>
+					{
+					    returnedValue = BaseToggleSuppressed();
+					}));
+			return returnedValue;
+		}
+		/// <summary>
+		/// Suppressed follows the same bool pattern; a get followed by a set is two UICallDelegate
+		/// calls, so use ToggleSuppressed to flip it in one.
 		/// </summary>
 		public override bool Suppressed
 		{
@@ -1299,6 +1313,11 @@
 		{
 			base.Suppressed = value;
 		}
+		private bool BaseToggleSuppressed()
+		{
+			base.Suppressed = !base.Suppressed;
+			return base.Suppressed;
+		}
 		private Melmedex.ACT.Automation.Mechanical.CoordinateSystem GetBaseCoordinateSystem()
 		{
 			return base.CoordinateSystem;
